Fusing a wall with its neighbours only takes account of walls that overlap it along the same line. When another wall merely ends against its middle, forming a T, the long wall stays in one piece and runs straight past the meeting point. Anything that treats walls as segments between shared points then misses that connection.

Let callers of TestFuseWalls ask, through an optional argument named splitAtJunctions, for the wall to be divided at such meeting points too. It must be off by default, so existing calls behave exactly as they do now.

TestFuseWalls decides where to cut by filling the list ends. The gate for other walls is the test that GetIntersections returns 2 against segment ab, and only then do both endpoints of the other wall go in. That suits overlapping walls on one line. A wall that comes in from the side and stops on ab shares a single point with it, so it presumably never yields 2, and its endpoint is never considered as a place to cut.

Take a wall from (0,0) to (100,0) and a second one from (40,0) to (40,80). Under the present lines the second wall should contribute nothing, so no cut is made at (40,0) and the first wall stays a single segment of length 100. With the option on, (40,0) is at distance 0 from the line and, assuming pointInWall accepts it, joins ends. UnderCollinear can then return the long wall for that point, and the result should be pieces from 0 to 40 and from 40 to 100. The far end at (40,80) is 80 units from the line and is rejected.

I make this a boolean parameter with a default of false rather than loosening the test to accept a return of 1. A return of 1 probably also covers plain crossings, where neither wall has a point at the crossing, and adding both endpoints of such a wall would be wrong. Loosening it would also change the outcome for everybody. DrawHouseImage fuses the four sides of a drawn rectangle and DrawRoom and Athena2DFingerScript fuse single walls, all with one argument. Those calls keep compiling and skip the new pass entirely.

The new pass goes through the walls and offers each endpoint to a helper, AddJunction, one at a time, because in a T only one of the two ends normally belongs to the junction. The helper wants two things: the point lies close to the line through the wall, and pointInWall accepts it. I do not trust pointInWall alone, since it may well allow for the thickness of the wall. A point far off the axis would pull the pieces away from the line, and UnderCollinear would then refuse to cut those pieces again.

That makes the distance limit a shared rule. UnderCollinear compares both ends of a candidate with 1f, and a junction has to satisfy the same limit if its pieces are to remain candidates. I therefore give the value a name, lineTolerance, and use it in both places. It stays at 1f, so the existing collinearity test gives the same answers.

The case that worries me most is two separate points at practically the same place. The splitting loop only stops after a full pass that splits nothing, and two coincident points could probably keep cutting the neighbourhood of each other for ever. So AddJunction ignores a point within lineTolerance of anything already in ends. A side wall arriving at (100,0.5) is dropped when (100,0) is in the list, being only 0.5 away. The wall's own corners should be covered by the same check, as ends presumably starts with them.

The order matters for that check. The junction pass has to follow the overlap pass, because otherwise a junction could be recorded first and an overlap endpoint at the same spot added next to it unchecked. Running second also means that overlap endpoints are never displaced by the option. Where two side walls meet the line at nearly the same place with separate points, the first one wins and the other is not joined, which I accept. The opposite T, where this wall ends on the middle of another, stays outside the option.

A test should pin down the example above with the option off and on: no cut at (40,0) in the first case, a cut there in the second. It should also cover a side wall ending 5 units short of the line, which must not cause a cut, one ending within a unit of a corner, which must not produce a tiny piece, and two side walls with distinct points at the same position, where the call has to return. How SplitWallByPoint treats a point that lies slightly off the axis still has to be checked, though overlap endpoints probably already reach it that way.

@@ -77,10 +77,14 @@
             }
         }
 
+        /// <summary>点离直线多远以内仍算在线上</summary>
+        const float lineTolerance = 1f;
+
         /// <summary>
         /// 与 wall 共线重叠的墙合并：互相在对方端点处拆开，重复的段只留一面
         /// </summary>
-        public static void TestFuseWalls(AthenaWall wall)
+        /// <param name="splitAtJunctions">为 true 时，别的墙的端点落在 wall 中段（丁字相接）处也拆开</param>
+        public static void TestFuseWalls(AthenaWall wall, bool splitAtJunctions = false)
         {
             if (wall == null || wall.StartingPointData == null || wall.EndingPointData == null)
             {
@@ -97,15 +101,28 @@
                 }
                 Vector2 c = o.StartingPointData.toVector2(), d = o.EndingPointData.toVector2();
                 Vector2 p;
-                // Only walls for which GetIntersections returns 2 against segment ab add both of
-                // their endpoints as split points.
+                // In this loop only walls for which GetIntersections returns 2 against segment ab
+                // count; both of their endpoints become split points.
                 if (math.GetIntersections(a, b, c, d, out p) == 2)
                 {
                     ends.Add(o.StartingPointData);
                     ends.Add(o.EndingPointData);
                 }
             }
-            //所有重叠段的端点都拆进同一直线上、从其中间经过的墙
+            if (splitAtJunctions)
+            {
+                // Runs after the loop above, so each junction is compared with all the overlap
+                // endpoints and never takes the place of one.
+                foreach (AthenaWall o in Walls)
+                {
+                    if (o != null && o.GUID != wall.GUID)
+                    {
+                        AddJunction(math, o.StartingPointData, wall, ends);
+                        AddJunction(math, o.EndingPointData, wall, ends);
+                    }
+                }
+            }
+            //所有重叠段的端点（以及要求时的丁字接点）都拆进同一直线上、从其中间经过的墙
             bool split = true;
             // A successful split changes the wall list, so the scan of ends restarts from the
             // first point; the loop stops after a full pass that splits nothing. The ends list
@@ -126,6 +143,30 @@
             DrawRoom.RemoveBadWalls();
         }
 
+        //点 p 落在 wall 中段时加入拆分点
+        static void AddJunction(MathD math, AthenaPoint p, AthenaWall wall, List<AthenaPoint> ends)
+        {
+            if (p == null)
+            {
+                return;
+            }
+            Vector2 v = p.toVector2();
+            // The same limit as in UnderCollinear, so the pieces cut at p still count as collinear.
+            if (math.GetPointToLineDistance(wall.StartingPointData.toVector2(), wall.EndingPointData.toVector2(), v) > lineTolerance || !wall.pointInWall(v))
+            {
+                return;
+            }
+            foreach (AthenaPoint q in ends)
+            {
+                // Two split points at one place could keep splitting walls at each other.
+                if (Vector2.Distance(q.toVector2(), v) <= lineTolerance)
+                {
+                    return;
+                }
+            }
+            ends.Add(p);
+        }
+
         //与直线 ab 共线、中间经过点 p 的墙
         static AthenaWall UnderCollinear(MathD math, AthenaPoint p, Vector2 a, Vector2 b)
         {
@@ -141,7 +182,7 @@
                 // Collinear means both ends lie within 1 unit of line ab: with a=(0,0) and
                 // b=(100,0), a wall from (10,0.5) to (60,-0.8) qualifies if pointInWall also
                 // accepts p.
-                if (math.GetPointToLineDistance(a, b, s) <= 1f && math.GetPointToLineDistance(a, b, e) <= 1f && w.pointInWall(p.toVector2()))
+                if (math.GetPointToLineDistance(a, b, s) <= lineTolerance && math.GetPointToLineDistance(a, b, e) <= lineTolerance && w.pointInWall(p.toVector2()))
                 {
                     return w;
                 }
